In double-earnings mode, every other 3-row chunk is mineral-bearing. It takes its mineral, shining and TNT settings from whichever normal layer holds the chunk's first row. When such a chunk crosses into the next normal layer, its deeper rows still use the shallower layer's minerals.

Double-earnings mode should follow the zone's real layer boundaries. Each mineral-bearing row should draw from the normal layer that covers it. The alternating 3-row rhythm, the total depth and the boss layers should stay as they are. Otherwise the deeper layers' mineral tables show up later than intended.

The double-earnings list is built by cutting the rows from 0 up to Depth minus the last normal layer's EmptyLayersCount into 3-row chunks. The chunks alternate between soil without minerals and soil with MineralChanceConfig forced to 1. Any rows left over form one shorter remainder chunk. A mineral chunk copies its ShiningMineralChanceConfig, MineralConfig and TntChanceConfig from one normal layer. CreateDoubleEarningLayerWithMinerals finds that layer by calling GetLayerByRow on the chunk's first row, with the double-earnings flag false.

The weakness is that one lookup decides the settings for all three rows. Each normal layer spans Size rows plus EmptyLayersCount trailing rows. The 3-row grid ignores those spans completely. A mineral chunk can therefore start on the last row of one layer's span and run two rows into the next one. All three rows still roll minerals from the shallower layer's MineralConfig. That layer is usually the poorer one. As a result, the mineral mix in double-earnings mode shifts to the deeper table later than it does in normal mode, by up to two rows at each boundary.

Here is a concrete case. Layers are A (size 3, empty 1), B (size 4, empty 2), boss1 and boss2. Depth is 4 + 6 = 10. lastEmpty is 2, so normalLayersCount is 8, partCount is 2 and lastLayerSize is 2. Today the list is a 3-row soil chunk at rows 0-2, then a 3-row mineral chunk at rows 3-5, then a 2-row soil remainder at rows 6-7 whose EmptyLayersCount is set to 2, then the two bosses. GetLayerByRow(3) returns A, because 3 is below 3 + 1. The mineral chunk therefore uses A's settings for rows 4 and 5, although in normal mode those rows belong to B.

What I want is to keep the row rhythm exactly as it is, so the alternation of empty and mineral bands does not change. A mineral chunk that crosses a span boundary is then split into pieces, and each piece takes the settings of the layer it lies in. In the example, rows 3-5 become a 1-row piece copied from A and a 2-row piece copied from B. The list becomes soil 3, A-minerals 1, B-minerals 2, soil 2 with empty 2, then boss1 and boss2. Before the bosses this totals 3 + 1 + 2 + 2 + 2 = 10 rows. The current list gives 3 + 3 + 2 + 2 = 10 rows. Depth and the boss positions therefore stay where they are.

For layers (size 5, empty 2) and (size 4, empty 1) followed by two bosses, the first layer covers rows 0-6 and the second covers rows 7-11. The mineral chunks sit at rows 3-5, entirely inside the first layer, and at rows 9-10, entirely inside the second. Nothing crosses a boundary there. The generated list is identical to today's list, so zones whose boundaries happen to line up with the grid see no change.

I considered two other ways to do this. One is to move the grid so chunks start at every layer boundary. That changes where soil-only bands fall and how many rows each band holds, which is a larger behaviour change than the problem calls for. The other is to pick the layer that covers most of the chunk. That still gives the wrong minerals to the minority rows. Splitting only the mineral chunks fixes the mismatch row for row and leaves everything else in place. Soil-only chunks have no per-layer settings to copy, so they never need splitting.

To find the split point I reuse GetLayerByRow on the normal list instead of adding a second way to walk the spans. Its rowInLayer output is the offset from the matched layer's start. The rows left in that layer's span are therefore Size + EmptyLayersCount - rowInLayer. For a row inside the span this is always at least 1, because the method only matches when row is below start + EmptyLayersCount, with start already advanced by Size. The piece size is the smaller of that value and the rows still left in the chunk. The loop advances by the piece size until the chunk is used up.

I also guard the loop against a non-positive rows-left value. The fallback branch of GetLayerByRow returns rowInLayer 0 for the last layer, and a degenerate layer with Size and EmptyLayersCount both zero would give 0 rows left. In that case the piece takes all remaining rows, so the loop cannot spin. During generation that branch should not be reached anyway. Every chunk row is below normalLayersCount, which is at most Depth. Depth is the sum of the spans of every layer except the last two, so each chunk row falls inside one of those spans. A zero-span layer is skipped by GetLayerByRow, so it can never be the source of a piece.

Structurally, I move the "add a chunk" decision into a small private method that takes the size, the start row and the mineral flag. Both the loop and the remainder branch then call the same code instead of each repeating the ternary. CreateDoubleEarningLayerWithMinerals stops doing its own lookup and receives the source GroundLayer directly. It is private and used only here, so changing its signature affects nothing outside the class. The layer it produces is otherwise unchanged: soil-only CellsConfig at weight 1000, MineralChanceConfig 1, the three copied settings, zero empty rows and no holes.

The tail of the generation needs no logic change. It still takes DoubleEarningsModeLayers.Last() and gives it the last normal layer's EmptyLayersCount. If the final chunk was a split mineral chunk, Last() is its final piece, which is the piece right before the boss layers, so the gap before boss1 is still preserved. The empty-list case is also unchanged. When normalLayersCount is zero or negative, no chunk or piece is added and Last() still throws InvalidOperationException. I only reword the comment that talks about the "last generated chunk".

Callers read double-earnings layers through GetLayerByRow with the mode flag set, probably one row at a time when the ground is built. Splitting produces more and smaller entries. Each piece is a separate GroundLayer instance, so the IndexOf-based lookup of nextLayer still finds the right neighbour. rowInLayer stays relative to the piece's start, the same contract as for any other layer. It is still worth checking that the ground builder does not assume every double-earnings layer is exactly 3 rows. Nothing in the generated data ever promised that, since the remainder chunk could already be 1 or 2 rows.

Several comments become wrong and need updating. The header describes the chunking and has to mention the split. The comment on currentRow says mineral chunks copy settings from the layer at that row. The example block above layerSize should note that a mineral chunk may become several layers. The old lookup comment inside CreateDoubleEarningLayerWithMinerals goes away, and its explanation moves to the new helper together with the A/B example.

A test should pin down four things. First, for the A/B layout above, the double-earnings list has sizes 3, 1, 2, 2, 1-or-more boss rows in that order, and the 1-row and 2-row pieces carry A's and B's MineralConfig respectively. Second, the sum of Size plus EmptyLayersCount over all double-earnings layers except the bosses equals Depth, so both modes place boss1 at the same row. Third, the (5,2)/(4,1) layout still produces exactly the four chunks it produced before. Fourth, a zone whose first layer has a single-row span splits a mineral chunk into three 1-row pieces when the following layers are that thin too.

@@ -2,8 +2,10 @@
  * Keeps a zone's ground layers and derives two things from them: a total Depth, and a second layer
  * list used in double-earnings mode. The constructor stores the layers, sums Depth, then builds
  * the second list. Depth must be computed first because the generation uses it. The generated list
- * cuts the normal rows into 3-row chunks that alternate between soil only and mineral-bearing. It
- * then appends the original last two layers, boss1 and boss2, unchanged. GetLayerByRow maps a row
+ * cuts the normal rows into 3-row chunks that alternate between soil only and mineral-bearing. A
+ * mineral-bearing chunk that crosses from one normal layer's span into the next is split at that
+ * boundary, and each piece takes its settings from the layer it lies in. It then appends the
+ * original last two layers, boss1 and boss2, unchanged. GetLayerByRow maps a row
  * to its layer in either list. Layers needs at least three entries, because generation reads index
  * Count - 3.
  */
@@ -46,61 +48,84 @@
             var layerSize = 3;
             // Example: with Depth 12 and lastEmpty 1, normalLayersCount is 11, giving partCount 3
             // and lastLayerSize 2. Chunks then cover rows 0-2 without minerals, 3-5 with, 6-8
-            // without, and a 2-row remainder at rows 9-10 with minerals.
+            // without, and a 2-row remainder at rows 9-10 with minerals. A mineral chunk may end up
+            // as more than one layer in the list when it crosses a normal layer boundary.
             var lastEmpty = Layers[Layers.Count - 3].EmptyLayersCount;
             var normalLayersCount = Depth - lastEmpty;
             var partCount = normalLayersCount / layerSize;
             var lastLayerSize = normalLayersCount % layerSize;
 
             var withMinerals = false;
-            // currentRow is the first row of each chunk. The mineral chunks use it to copy
-            // settings from whichever normal layer sits at that row.
+            // currentRow is the first row of each chunk. Mineral chunks start their normal layer
+            // lookups from it and are split wherever they cross into another layer's span.
             var currentRow = 0;
             for (var i = 0; i < partCount; i++)
             {
-                DoubleEarningsModeLayers.Add(withMinerals
-                    ? CreateDoubleEarningLayerWithMinerals(layerSize, currentRow)
-                    : CreateDoubleEarningLayerWithoutMinerals(layerSize));
+                AddDoubleEarningsChunk(layerSize, currentRow, withMinerals);
 
                 withMinerals = !withMinerals;
                 currentRow += layerSize;
             }
 
             if (lastLayerSize > 0)
-                DoubleEarningsModeLayers.Add(withMinerals
-                    ? CreateDoubleEarningLayerWithMinerals(lastLayerSize, currentRow)
-                    : CreateDoubleEarningLayerWithoutMinerals(lastLayerSize));
+                AddDoubleEarningsChunk(lastLayerSize, currentRow, withMinerals);
 
             // If normalLayersCount is zero or negative, no chunk is added and Last() throws
             // InvalidOperationException.
             var lastDoubleEarningsLayer = DoubleEarningsModeLayers.Last();
             // Moves the trailing empty rows of the last normal layer onto the last generated
-            // chunk. This keeps the same gap before boss1 and boss2, so both lists span the same
-            // rows.
+            // chunk, or onto its final piece if it was split. This keeps the same gap before boss1
+            // and boss2, so both lists span the same rows.
             lastDoubleEarningsLayer.EmptyLayersCount = lastEmpty;
 
             DoubleEarningsModeLayers.Add(boss1);
             DoubleEarningsModeLayers.Add(boss2);
         }
 
-        private GroundLayer CreateDoubleEarningLayerWithMinerals(int size, int row)
+        private void AddDoubleEarningsChunk(int size, int startRow, bool withMinerals)
         {
-            // Looks the row up in the normal Layers (false) and discards the out values. Only that
-            // layer's mineral, shining and TNT settings are used.
-            var currentLayer = GetLayerByRow(row, out _, out _, out _, false);
+            if (!withMinerals)
+            {
+                DoubleEarningsModeLayers.Add(CreateDoubleEarningLayerWithoutMinerals(size));
+                return;
+            }
 
+            // A mineral chunk is cut into pieces so that no piece crosses from one normal layer's
+            // span (Size plus EmptyLayersCount rows) into the next. Each piece copies the mineral,
+            // shining and TNT settings of the normal layer it lies in. Example: layer A (size 3,
+            // empty 1) covers rows 0-3 and B starts at row 4, so a chunk at rows 3-5 becomes a
+            // 1-row piece from A and a 2-row piece from B.
+            var row = startRow;
+            var remaining = size;
+            while (remaining > 0)
+            {
+                var sourceLayer = GetLayerByRow(row, out var rowInLayer, out _, out _, false);
+                var rowsLeftInSource = sourceLayer.Size + sourceLayer.EmptyLayersCount - rowInLayer;
+                var pieceSize = rowsLeftInSource > 0 && rowsLeftInSource < remaining
+                    ? rowsLeftInSource
+                    : remaining;
+
+                DoubleEarningsModeLayers.Add(CreateDoubleEarningLayerWithMinerals(pieceSize, sourceLayer));
+
+                row += pieceSize;
+                remaining -= pieceSize;
+            }
+        }
+
+        private GroundLayer CreateDoubleEarningLayerWithMinerals(int size, GroundLayer sourceLayer)
+        {
             // Cells are soil only (single weight 1000) and MineralChanceConfig is forced to 1.
             // Every other chunk therefore always rolls a mineral, drawn from the source layer's
-            // MineralConfig.
+            // MineralConfig. Only the source layer's mineral, shining and TNT settings are used.
             return new GroundLayer
             {
                 Type = Layers[0].Type,
                 Size = size,
                 CellsConfig = new Dictionary<CellType, int> { { CellType.Soil, 1000 } },
                 MineralChanceConfig = 1f,
-                ShiningMineralChanceConfig = currentLayer.ShiningMineralChanceConfig,
-                MineralConfig = currentLayer.MineralConfig,
-                TntChanceConfig = currentLayer.TntChanceConfig,
+                ShiningMineralChanceConfig = sourceLayer.ShiningMineralChanceConfig,
+                MineralConfig = sourceLayer.MineralConfig,
+                TntChanceConfig = sourceLayer.TntChanceConfig,
                 EmptyLayersCount = 0,
                 Holes = new Dictionary<UnityEngine.Vector2Int, string>()
             };
